Every test in the main-form tests builds the form with the same two steps, create it and then show it, and presses buttons by looking the designer field up and calling PerformClick on it. The same boilerplate appears in all six tests, and a new test can easily drop the Show call or misuse the lookup. I'd like one shared way to get a shown form and one to press a named button, with every test using them. The tests must keep checking exactly what they check now. A form whose Show fails must still be disposed, as it is today.

Each test opens with `using (Frm_Main form = new Frm_Main()) {` followed by `form.Show();`. The form has to be shown because the tests expect the entries to be loaded and the language switch to relabel controls, and that probably happens in the Load handling that Show triggers. So the two lines always belong together, and they are written out six times. Button presses repeat the same way. `Field<Button>(form, "button_Save").PerformClick();` and its variants for `button_Reload` and `button_ClearData` show up five times in four tests.

I want a small static factory next to `Field` and `Entry` that creates the form, shows it and returns it. Each test then reads `using (Frm_Main form = ShowForm()) {`. I also want a `Click(form, name)` helper that fetches the button by its designer field name and presses it. Both fit the style the file already uses for `Entry`: static and private, with `Click` taking the form and a name like `Field`.

I also considered passing each test body as an `Action<Frm_Main>` to a helper that owns the `using`. It would cut one more line per test, but the assertions would move into lambdas and the `using` block that makes disposal obvious would disappear. Some tests also assert after the form is gone, reading back registry values such as `Value("a")`, so their shape would have to change. A factory keeps every test's structure exactly as it is.

One detail needs care. Right now `form.Show()` runs inside the `using`, so if Show throws, the form is still disposed. A plain factory that calls Show before returning would lose that, because the exception would escape before any `using` takes ownership. The factory therefore wraps Show in a try and disposes the form in a catch before rethrowing with a bare `throw;`, which keeps the original stack trace. That matches today's behaviour exactly: on a failing Show, the form is disposed and the test fails with the same exception.

`Click` goes through `Field<Button>`, so a renamed designer field still ends in the NullReferenceException that the comment on `Field` describes. Nothing is hidden by the helper. The language test keeps its own `Field<Button>(form, "button_Save")`, because it reads the button's Text rather than clicking it, and that is not a click.

No check changes. Take `Save_WritesTheFieldsUnderTheirLetters`. Today it seeds "c" as "cmd\1", shows the form, sets fields 1, 26 and 3, and presses Save through `Field<Button>(form, "button_Save").PerformClick()`. It then expects "notepad\1" under "a", "explorer\1" under "z", no value "c", and MRUList "abcdefghijklmnopqrstuvwxyz". With the helpers, the same form is created and shown by `ShowForm()`, Save is pressed by `Click(form, "button_Save")`, and the same four assertions run on the same registry state. In `ReloadAndSave_WorkWhenTheKeyIsAbsent` the key is deleted first. `ShowForm()` then starts the form on the missing key just as `new Frm_Main()` plus Show did. Reload and Save go through `Click`, and "notepad\1" is still expected under "a".

The change reaches the helper region and every test header, plus each click line. The click lines sit close to their headers, so each test changes in one stretch. The registry save and restore in the constructor and in Dispose, and `Seed`, `Value` and `OpenKey`, stay as they are because they are not duplicated.

The tests themselves are the check here: all six should pass unchanged. If one begins to fail, the helper changed behaviour, most likely by not showing the form before the first assertion. The dispose-on-failure path is hard to trigger without breaking the form, so I rely on reading the try/catch rather than adding a test that forces Show to throw.

@@ -91,6 +91,24 @@
             return Field<TextBox>(form, "textBox_Entry" + number);
         }
 
+        static Frm_Main ShowForm() {
+            // The form loads its entries when it is shown; if Show fails, the form is disposed
+            // here, since no using block owns it yet.
+            Frm_Main form = new Frm_Main();
+            try {
+                form.Show();
+            } catch {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        static void Click(Frm_Main form, string name) {
+            // Buttons are looked up by their designer field name, like the entry fields.
+            Field<Button>(form, name).PerformClick();
+        }
+
         [Fact]
         public void Start_ShowsTheEntriesWithoutTheirSuffix() {
             Seed("a", "notepad\\1");
@@ -98,8 +116,7 @@
             // Only the trailing "\1" is cut, not the digits and backslashes inside the path; "c"
             // is not seeded, so field 3 stays empty.
             Seed("d", "C:\\1999\\setup.exe\\1");
-            using (Frm_Main form = new Frm_Main()) {
-                form.Show();
+            using (Frm_Main form = ShowForm()) {
                 Assert.Equal("notepad", Entry(form, 1).Text);
                 Assert.Equal("calc", Entry(form, 2).Text);
                 Assert.Equal("", Entry(form, 3).Text);
@@ -112,12 +129,11 @@
             // The constructor has just created the key, so it is removed here to test a missing
             // key.
             Registry.CurrentUser.DeleteSubKeyTree(KeyPath);
-            using (Frm_Main form = new Frm_Main()) {
-                form.Show();
-                Field<Button>(form, "button_Reload").PerformClick();
+            using (Frm_Main form = ShowForm()) {
+                Click(form, "button_Reload");
                 Assert.Equal("", Entry(form, 1).Text);
                 Entry(form, 1).Text = "notepad";
-                Field<Button>(form, "button_Save").PerformClick();
+                Click(form, "button_Save");
             }
             Assert.Equal("notepad\\1", Value("a"));
         }
@@ -125,13 +141,12 @@
         [Fact]
         public void Save_WritesTheFieldsUnderTheirLetters() {
             Seed("c", "cmd\\1");
-            using (Frm_Main form = new Frm_Main()) {
-                form.Show();
+            using (Frm_Main form = ShowForm()) {
                 Entry(form, 1).Text = "notepad";
                 Entry(form, 26).Text = "explorer";
                 // An emptied field must remove its value rather than store a bare "\1".
                 Entry(form, 3).Text = "";
-                Field<Button>(form, "button_Save").PerformClick();
+                Click(form, "button_Save");
             }
             Assert.Equal("notepad\\1", Value("a"));
             Assert.Equal("explorer\\1", Value("z"));
@@ -143,10 +158,9 @@
         [Fact]
         public void Reload_ReplacesAnUnsavedEdit() {
             Seed("a", "notepad\\1");
-            using (Frm_Main form = new Frm_Main()) {
-                form.Show();
+            using (Frm_Main form = ShowForm()) {
                 Entry(form, 1).Text = "unsaved";
-                Field<Button>(form, "button_Reload").PerformClick();
+                Click(form, "button_Reload");
                 Assert.Equal("notepad", Entry(form, 1).Text);
             }
         }
@@ -155,9 +169,8 @@
         public void ClearData_EmptiesTheFieldsAndTheKey() {
             Seed("a", "notepad\\1");
             Seed("m", "calc\\1");
-            using (Frm_Main form = new Frm_Main()) {
-                form.Show();
-                Field<Button>(form, "button_ClearData").PerformClick();
+            using (Frm_Main form = ShowForm()) {
+                Click(form, "button_ClearData");
                 for (int number = 1; number <= 26; number++) {
                     Assert.Equal("", Entry(form, number).Text);
                 }
@@ -170,8 +183,7 @@
         [Fact]
         public void LanguageSwitch_RelabelsTheFormAndKeepsTheEntries() {
             Seed("a", "notepad\\1");
-            using (Frm_Main form = new Frm_Main()) {
-                form.Show();
+            using (Frm_Main form = ShowForm()) {
                 ComboBox language = Field<ComboBox>(form, "comboBox_Language");
                 Button save = Field<Button>(form, "button_Save");
                 Label entry1 = Field<Label>(form, "label_Entry1");
